When the internet connection drops, the terminal records the loss, yet a payment or refund started at that moment still goes straight to the transaction handler, where it probably fails even if the connection returns seconds later. Payments and refunds started during a known outage should be held until the connection is back, for at most ten seconds. If it has not returned by then, or the terminal is disposed meanwhile, the operation should go to the handler as it does today. Operations started while connected must not be delayed, and connection tracking must otherwise behave as before.

The class already learns about outages. The two delegates built in the constructor log the event and set _isConnected to false or true. ExecuteTransaction and Refund make no use of that. Each is a single call into _transactionHandler, so a payment begun one second after "Connection lost." is treated exactly like one begun on a healthy line. The header comment says connectivity is tracked for status checks, and that is the gap: the knowledge exists but does not help the operations that depend on it most.

What I want is a short, bounded hold in front of the handler. Refusing the operation outright is the obvious alternative, but it would mean producing an ITransactionResult of my own and deciding what a refusal looks like to a cashier. The handler already owns that result, so after the limit I let the operation through and whatever it returns today is still what comes back. Retrying after a failure is worse, because a payment that failed on our side may have reached the other end, and a second attempt could charge twice. Waiting before the first and only call carries no such risk.

For the mechanism I need something a payment can sleep on and the reconnection handler can wake. Polling the flag with a sleep would work but adds latency and an arbitrary interval. A ManualResetEventSlim would fit too, yet it is disposable, and Dispose here only detaches delegates, so a later Initialize could meet a dead event. A plain lock object with Monitor.Wait and Monitor.PulseAll has no lifetime to manage. The bool stays as the state itself, so anything reading _isConnected directly keeps working. I make it volatile because the monitor probably raises its events on another thread and a status check should see the latest value without taking the lock.

Take a connection lost at second 0, a payment started at second 2 and a reconnection at second 5. Under the present lines the handler receives the payment at second 2, in the middle of the outage. With the hold, it receives it at about second 5, after roughly three seconds of waiting. If the connection never returns, the present lines still call the handler at second 2, while the new ones call it at about second 12, once the ten seconds are used up. With _isConnected true, the loop condition fails on its first check and the call goes straight through.

A flapping line needs care. A waiter woken by PulseAll has to reacquire the lock, and by then a new loss may have been recorded. Waiting once and carrying on would send the payment into the second outage. So I recheck the flag in a loop and take the remaining time from a Stopwatch started at the beginning. In the example above, if the line comes back at second 5 and drops again at once, the payment keeps waiting with about seven seconds left rather than a fresh ten. The total stays bounded however often the state changes, and a wall clock adjustment cannot stretch it.

Dispose is the other case. It removes the reconnection delegate, so from then on nothing can set the flag back to true, and a held payment would sleep out its limit for no reason. I therefore need to know whether connection events are being followed at all. Initialize turns that on after attaching the delegates, and Dispose turns it off under the lock and wakes any waiter, which then proceeds to the handler as it would now. I do not reset _isConnected in Dispose, because that would make a terminal last known to be offline look available. If a terminal is disposed while offline and initialized again, it therefore still counts as offline until a reconnection is reported, and operations are held accordingly.

The lock must not be held while the handler runs. Monitor.Wait releases it during the sleep, so the event delegates can get in, and the hold method leaves the lock before the handler call. A long payment therefore never blocks a connection event. One assumption still has to be checked: if the monitor delivered events on the very thread that starts the payment, the reconnection could not arrive during the wait and the operation would simply go on after ten seconds.

Ten seconds is a judgement. ExecuteTransaction already blocks for the whole of the handler's polling, so callers are probably prepared for a slow return, but nothing is passed to the status event during the hold, and a much longer silence would look like a hang. I keep the limit as a fixed value in the class, since a new setting would widen ICmDotComSettings for something nobody has yet needed to tune. The comments about blocking and about what Initialize does need to follow the new behaviour.

Tests can use a fake monitor and a fake handler. They should pin down that a payment and a refund started after a loss reach the handler only once the reconnection event fires, and that each reaches it exactly once. They should also show that an operation is passed on after the limit when no reconnection comes, that disposing releases a held one early, that a loss right after a reconnection does not restart the limit, and that a connected terminal calls the handler without waiting.

@@ -3,13 +3,17 @@
  * refunds and tracking internet connectivity for status checks. Initialize attaches the handler's
  * status event to the base class's OnTransactionStatusChanged. It also attaches the connection
  * monitor's two events to handlers that flip a shared flag. Dispose detaches the same delegates.
- * No session is opened, so Initialize only wires events.
+ * No session is opened, so Initialize only wires events and notes that they are being followed.
+ * A payment or refund started while the connection is lost is held for a limited time until the
+ * connection returns, and then goes to the handler in any case.
  */
 using Quaratro.Common.Devices;
 using DeviceIntegrator.Devices.TransactionTerminal.Refunds;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
 using DeviceIntegrator.Infrastructure.Network;
 using System;
+using System.Diagnostics;
+using System.Threading;
 namespace DeviceIntegrator.Devices.TransactionTerminal.CmDotCom
 {
     [Device(DeviceKind.TransactionTerminal, "CmDotComTransactionTerminal", "cm.com", new[] { typeof(TerminalBase.IBaseTerminalSettings), typeof(ICmDotComSettings) })]
@@ -22,7 +26,13 @@
 
         private readonly IInternetConnectionMonitor _connectionMonitor;
         // True until the monitor reports a loss, so the terminal starts out as available.
-        private bool _isConnected = true;
+        private volatile bool _isConnected = true;
+        // True between Initialize and Dispose, the only time a reconnection can be reported.
+        private volatile bool _isMonitoring;
+        // Pulsed whenever an operation waiting for the connection has to look at the flags again.
+        private readonly object _connectionLock = new object();
+        // Longest time a payment or refund is held back while the connection is lost.
+        private static readonly TimeSpan ReconnectionWait = TimeSpan.FromSeconds(10);
         // Stored delegates so that Dispose can remove exactly what Initialize added.
         private readonly Action _internetConnectionLostHandler;
         private readonly Action _internetReconnectionHandler;
@@ -35,11 +45,11 @@
             _connectionMonitor = connectionMonitor;
             _internetConnectionLostHandler = () => {
                 Logger.Info("Connection lost.");
-                _isConnected = false;
+                SetConnected(false);
             };
             _internetReconnectionHandler = () => {
                 Logger.Info("Reconnected.");
-                _isConnected = true;
+                SetConnected(true);
             };
         }
 
@@ -57,15 +67,42 @@
 
         public override ITransactionResult ExecuteTransaction(TransactionDto dto)
         {
-            // Blocks until the handler's polling ends; status events reach listeners only if
-            // Initialize has attached the handler.
+            // Blocks while a lost connection is awaited and then until the handler's polling ends;
+            // status events reach listeners only if Initialize has attached the handler.
+            WaitForConnection();
             return _transactionHandler.ExecuteTransaction(dto);
         }
 
         public ITransactionResult Refund(RefundRequest req)
         {
             // Refunds carry only an amount, consistent with SupportedRefunds.
+            WaitForConnection();
             return _transactionHandler.ExecuteRefund(req);
+        }
+
+        private void SetConnected(bool isConnected)
+        {
+            lock (_connectionLock)
+            {
+                _isConnected = isConnected;
+                Monitor.PulseAll(_connectionLock);
+            }
+        }
+
+        // Returns at once while connected. Otherwise waits for the reconnection, for Dispose or for
+        // the limit; the limit covers the whole wait, even if the connection comes and goes.
+        private void WaitForConnection()
+        {
+            lock (_connectionLock)
+            {
+                var waited = Stopwatch.StartNew();
+                var remaining = ReconnectionWait;
+                while (!_isConnected && _isMonitoring && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_connectionLock, remaining);
+                    remaining = ReconnectionWait - waited.Elapsed;
+                }
+            }
         }
 
         public override bool Initialize()
@@ -73,6 +110,7 @@
             _transactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
             _connectionMonitor.InternetConnectionLost += _internetConnectionLostHandler;
             _connectionMonitor.InternetReconnected += _internetReconnectionHandler;
+            _isMonitoring = true;
 
             // Always returns true; no call is made to the terminal here.
             return true;
@@ -83,6 +121,13 @@
             _transactionHandler.TransactionStatusChanged -= OnTransactionStatusChanged;
             _connectionMonitor.InternetConnectionLost -= _internetConnectionLostHandler;
             _connectionMonitor.InternetReconnected -= _internetReconnectionHandler;
+
+            // No reconnection can be reported from here on, so release any held operation.
+            lock (_connectionLock)
+            {
+                _isMonitoring = false;
+                Monitor.PulseAll(_connectionLock);
+            }
         }
     }
 }
